The log provider base carries two limits for the log folder: the most log files kept and the share of the storage volume that logs may take. Clean-up only accepts a number of files, so the base gives the space share no way to affect what is removed, and a few large logs can exceed it.

We want one clean-up call on the provider that respects both limits, with the stricter one winning. The newest log must survive the space limit, and a share of zero or less means no space limit. Providers that cannot report sizes should clean up by count alone. The existing purge call must stay as it is.

The base class holds two settings that describe the same folder. MaximumLogs is a number of files and MaximumLogsSpacePercent is a share of the volume. The only clean-up operation it declares is PurgeOldLogs, which takes one integer, the number of logs to keep. So the first limit can be handed straight to the clean-up, while the second has no route into it. The Android provider does exactly what this shape suggests: it calls PurgeOldLogs with MaximumLogs and waits for the result.

That matters because a file count says little about size. Ten small logs are harmless, but ten logs from a noisy session may take far more of the volume than the percentage allows. A platform class that sets the percentage would reasonably expect the base to give it some effect, yet as declared it is only a number that can be read back.

The way through is to translate the space share into a number of logs and then reuse PurgeOldLogs. That method already works first in, first out, so if I know how many of the newest logs fit in the share, that number is a valid argument for it. I add a public PurgeToLimits that computes the number and returns the task PurgeOldLogs gives back. Deleting stays where it is, in the platform class, and the meaning of the existing method does not move.

The base cannot know the size of the volume or of the files, since that depends on the platform. I considered making those two questions abstract, in line with the rest of the class, but every existing provider would then stop compiling until it answered them. Instead they are protected virtual methods with neutral answers: a volume size of zero, meaning unknown, and an empty sequence of log sizes. A provider that overrides neither gets PurgeOldLogs(MaximumLogs) from the new call, the same request the Android class makes today.

Another option was to pass the volume size and the file sizes as parameters of a helper and let each platform class put the call together. That is less code in the base, but each provider would have to remember to combine the two limits, and forgetting is the very gap I want to close. With the hooks, the platform supplies facts and the base makes the decision, which suits a class whose job is to hold these limits.

Take a volume of 1,000,000 bytes, a share of 5 percent, MaximumLogs of 10 and three logs of 20,000 bytes each. At present the only limit that fits the clean-up is 10, so all three stay and take 60,000 bytes against an allowance of 50,000. Under the new calculation the allowance falls to 30,000 after the newest log, to 10,000 after the second and below zero at the third. Two logs fit, so PurgeOldLogs receives 2 and the oldest goes.

The newest log needs special care. If it alone is 80,000 bytes in the same setup, the count of logs that fit is 0, and passing 0 would ask the platform to remove everything, probably including the file still being written. I therefore raise the space result to at least 1 before comparing it with MaximumLogs. The comparison comes last, so a MaximumLogs of 0 still yields 0: the protection applies to the space limit only and does not override an explicit count.

An integer property that nobody sets is 0, and reading that as "no space at all" would cut the folder down to one log for any provider that never chose a percentage. So a share of zero or less switches the space limit off, and the property comment now says so. When every log fits, the result is MaximumLogs and not the number of files found, so the count limit alone decides, as it does with the existing call. I divide the volume size by 100 before multiplying, which keeps large volumes clear of overflow at the cost of a few bytes of rounding.

The sizes must arrive newest first, because the loop counts from the logs we want to keep. That is a contract the base cannot check cheaply, so it belongs in the comment of the overridable method. The hooks also run on the calling thread before the task is returned, so a provider that reads many file sizes does that work synchronously, and an exception from a hook surfaces directly and not through the task. I accept that for a folder already limited to a modest number of files.

Tests can use a small fake provider that records the argument given to PurgeOldLogs. They should pin down the two examples above, a case where the count is stricter than the space, a share of 0, an unknown volume size, and a provider that overrides neither hook and must still pass MaximumLogs. The platform providers still have to override the two methods and switch to the new call before the share takes effect for them; until then their clean-up behaves as it does now.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace QuasaBex.WorkTasks.Interfaces.Log
 {
 	/// <summary>
 	/// Base of the platform log providers: keeps the application name and the limits of the log
-	/// folder, and the dispose pattern the platform class fills in.
+	/// folder, works out how many logs fit in those limits, and holds the dispose pattern the
+	/// platform class fills in.
 	/// </summary>
 	public abstract class LogProviderBase : ILogProvider
 	{
@@ -30,7 +32,7 @@
 		/// Gets or sets the most log files kept.
 		/// </summary>
 		/// <value>
-		/// The maximum number of log files.
+		/// The maximum number of log files. It holds even when the space share would allow more.
 		/// </value>
 		public int MaximumLogs { get; protected set; }
 
@@ -38,7 +40,7 @@
 		/// Gets or sets the share of the storage volume, in percent, that log files may take.
 		/// </summary>
 		/// <value>
-		/// The maximum log space in percent.
+		/// The maximum log space in percent. Zero or less sets no space limit for <see cref="PurgeToLimits"/>.
 		/// </value>
 		public int MaximumLogsSpacePercent { get; protected set; }
 
@@ -76,6 +78,16 @@
 		public abstract Task<bool> PurgeOldLogs(int maximumNumberOfLogs);
 
 		/// <summary>
+		/// Clean up logs so that both <see cref="MaximumLogs"/> and <see cref="MaximumLogsSpacePercent"/>
+		/// are respected. The space limit never removes the newest log.
+		/// </summary>
+		/// <returns>A task that tells whether the operation completed successfully.</returns>
+		public Task<bool> PurgeToLimits()
+		{
+			return this.PurgeOldLogs(this.CountLogsWithinLimits());
+		}
+
+		/// <summary>
 		/// Releases the resources of the provider.
 		/// </summary>
 		public void Dispose()
@@ -89,5 +101,52 @@
 		/// </summary>
 		/// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
 		protected abstract void Dispose(bool disposing);
+
+		/// <summary>
+		/// Gets the size of the storage volume that holds the log folder.
+		/// </summary>
+		/// <returns>The size in bytes, or zero when it is not known.</returns>
+		protected virtual long GetLogVolumeSize()
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Gets the sizes of the log files in the log folder, the newest log first.
+		/// </summary>
+		/// <returns>The sizes in bytes.</returns>
+		protected virtual IEnumerable<long> GetLogSizes()
+		{
+			return new long[0];
+		}
+
+		/// <summary>
+		/// Counts the newest logs that may stay under both limits.
+		/// </summary>
+		/// <returns>The number of logs to keep.</returns>
+		private int CountLogsWithinLimits()
+		{
+			long volumeSize = this.GetLogVolumeSize();
+			if (volumeSize <= 0 || this.MaximumLogsSpacePercent <= 0)
+			{
+				return this.MaximumLogs;
+			}
+
+			long spaceLeft = volumeSize / 100 * this.MaximumLogsSpacePercent;
+			int count = 0;
+			foreach (long size in this.GetLogSizes())
+			{
+				spaceLeft -= size;
+				if (spaceLeft < 0)
+				{
+					// The newest log stays even when it is larger than the whole share.
+					return Math.Min(Math.Max(count, 1), this.MaximumLogs);
+				}
+
+				count++;
+			}
+
+			return this.MaximumLogs;
+		}
 	}
 }
